When TETRA reception starts on a faint input, the symbol level learnt from it can sit below the signal threshold. Nothing then makes the reader learn afresh, so a proper carrier arriving later may never give symbols. After a sustained spell below the threshold it should start over by itself, with the reported level, offset and eye starting over too. Short dips must not trigger this.

Once a clock has been chosen, each decision of the believed clock is written only if HasSignal holds and the output span has room. HasSignal fails when the outer level is below 0.4 of a symbol period in samples, and the decision is then dropped without any further consequence. That is right for one weak moment, but nothing here remembers that the level has been too low for a long time. The level is learnt over 48 symbols and probably only nudged by the tracker afterwards. As far as I can tell the tracker judges each step relative to the level it already holds, so a level learnt far too low probably stays low even when a real carrier appears.

The remedy I want is a count of consecutive believed-clock decisions made without a signal. When it reaches 250, the reader goes back to learning. I take 250 because OuterTrackerSymbols is 50, so the tracker gets five of its own time constants to lift the level first. The tempting alternative is to reject a low level the moment it is learnt. That is harsher than I like, because learning probably listens to a clock that has not yet been judged, and a badly placed clock can read low on a good signal. It would also do nothing for a level that sinks later.

Starting over has to clear everything derived from the bad level: the learning and choosing counts, the level, the offset, the eye and the per-clock errors. The errors go back to 1 so that stale values do not bias the next choice of clock. I leave the sampling instants and phase references alone, since they follow the input and not the level. Believed keeps its old value until the next choice overwrites it. The comment saying the clock is picked once has to say once per learning.

Take four samples per symbol, which puts the threshold at 1.6. With the level stuck at 0.5, today every decision is dropped for as long as it stays there. With the change the 250th such decision clears the level to 0, and clock 0 then needs 48 symbols to learn and 64 decisions to choose before output can resume. If instead the level is 1.5 for 100 decisions and then reaches 1.7, the count returns to 0 and that symbol is written, just as today.

A full output span must not count as a missing signal, so the count depends on HasSignal alone and the room check stays separate. Nothing is written while the level is low anyway, so starting over discards no symbol that would have been delivered at that moment. DigitalIdentifier passes Process along as a delegate, and its signature stays as it is. A test should feed a faint but non-zero start followed by a normal carrier and expect correct symbols in the end, and another should check that a dip shorter than 250 decisions does not restart learning.

@@ -10,13 +10,15 @@
 	private const int LearningSymbols = 48;
 	private const int ChoosingSymbols = 64;
 	private const double OuterTrackerSymbols = 50;
+	// Five time constants of the outer tracker, so a level that can still climb has the time to.
+	private const int FaintSymbols = 250;
 	private const float ErrorDecay = 0.05f, OffsetGain = 0.01f, EyeDecay = 0.02f;
 	private const float SwitchBelow = 0.7f, Confident = 0.5f;
 	private readonly double _samplesPerSymbol;
 	private readonly float _minimumOuter, _outerDecay;
 	private double _phase, _previousPhase;
 	private long _sample;
-	private int _learnt, _chosen, _believed;
+	private int _learnt, _chosen, _believed, _faint;
 	private float _outer, _offset;
 	private readonly double[] _nextInstant = new double[Clocks];
 	private readonly double[] _lastPhaseAt = new double[Clocks];
@@ -112,7 +114,8 @@
 				_error[i] += ErrorDecay * (distance - _error[i]);
 				if (_chosen < ChoosingSymbols)
 				{
-					// The clock is picked once, when clock 0 has made 64 decisions after learning.
+					// The clock is picked once per learning, when clock 0 has made 64 decisions
+					// after it.
 					if (i == 0 && ++_chosen == ChoosingSymbols) _believed = Array.IndexOf(_error, _error.Min());
 					continue;
 				}
@@ -133,7 +136,26 @@
 				Eye += EyeDecay * (distance - Eye);
 				// Symbols are dropped silently when the output span is full or the outer level is
 				// below 0.4 of a symbol period in samples.
-				if (HasSignal && written < symbols.Length) symbols[written++] = decided;
+				if (HasSignal)
+				{
+					_faint = 0;
+					if (written < symbols.Length) symbols[written++] = decided;
+				}
+				else if (++_faint >= FaintSymbols)
+				{
+					// A level this low for this long was learnt from something other than a
+					// carrier, so the level and the clock are both learnt again. The instants and
+					// phase references follow the input, not the level, and carry on.
+					_faint = 0;
+					_learnt = 0;
+					_chosen = 0;
+					_outer = 0;
+					_offset = 0;
+					Eye = 1;
+					Array.Fill(_error, 1f);
+					continue;
+				}
+
 				var kept = _believed;
 				for (var j = 0; j < Clocks; j++)
 				{
